When the same reference line is in the collection more than once, a single change to that line raises ListChanged once for every position it occupies. All those notifications are identical: each carries ItemChanged and the same line, so handlers repeat their work for nothing.

One change to a line should raise ListChanged exactly once, however many positions hold that line. The collection must keep reporting a line's changes while at least one position still holds it, and stop once the last one is removed or replaced. Adding, removing and replacing should raise the same events as today.

The collection forwards a line's own notifications by adding its handler to that line's ReferenceLineChanged event. InsertItem does this with a plain += after the base insert, and nothing checks whether the line is already in the list. Events in C# keep every handler they are given, so a line inserted twice carries the handler twice. When it reports a change, ReferenceLineChanged runs twice and calls OnListChanged twice with ItemChanged and the same line.

Nothing in these hooks rejects a repeated line, and Collection allows duplicates, so this is a legitimate state. The repeated notification tells a subscriber nothing new: the arguments carry the line and no index, so the two events cannot be told apart. The list box reacts to ListChanged by looking the changed line up in its own items, and the gauge passes the event on to outside handlers, so the extra call costs repeated work in both.

The present arithmetic is at least consistent: each entry contributes one handler, and RemoveItem and SetItem each take one away. That is why removing one of two copies leaves the other reporting today. Once a line has only one handler, that balance is gone. If I changed only the insertion, the first removal would take the sole handler and the remaining copy would go silent, which is worse than a duplicate event. Attaching and detaching have to change together.

For attaching, I want a small Subscribe helper that removes the collection's handler and then adds it. Removing a handler that is not there does nothing on an ordinary event, so the result is one handler whether the line is new or already held. The alternative is to skip the += when the line is already in the list, but that assumes an entry already in the list is always subscribed. The collection is serializable, and whether a line's handlers survive a round trip depends on ReferenceLine, which I would still have to check. Removing and re-adding does not rely on it.

For detaching, RemoveItem and SetItem need to know whether the line at the given index also sits at some other index. A private check that walks the list and skips that index answers this, and it can run before the base call, so the existing order of unsubscribing and then changing the list stays. A dictionary of counts per line would avoid the walk, but it would be a second state to keep in step with the list, and to rebuild after deserialization. A gauge probably holds only a handful of lines, so a linear scan is the better trade.

The comparison has to be by reference. A handler belongs to one particular object, so two separate lines with equal values each need their own subscription. Contains or IndexOf would go through Equals, and if ReferenceLine ever defines value equality, removing one line could leave it subscribed because a lookalike is still in the list. ReferenceEquals avoids that regardless of how the type compares itself.

Take a list holding line A at positions 0 and 1. Under the present lines A has two handlers, so one change to A raises ListChanged twice; after RemoveAt(0) it has one, and a change raises it once. Under the new lines A has one handler from the start and a change raises one event. RemoveAt(0) finds A at position 1 and leaves the handler alone, so the next change still raises one event. Removing the last entry finds no other holder and detaches, after which A's changes raise nothing.

SetItem has a few more combinations. With A at both positions, setting position 0 to B keeps A subscribed because of position 1, and gives B one handler. Setting position 0 to A again while it is also at position 1 skips the detach, and Subscribe still leaves one handler; today that case removes one and adds one, leaving two. Setting the only A to itself detaches and reattaches, as it effectively does now. Each path still ends in a single ItemChanged from the hook itself.

The events raised by the hooks stay as they are: inserting a second copy still reports ItemAdded, and removing one copy still reports ItemDeleted even though the line remains elsewhere. One small side effect is that adding a line again moves the collection's handler behind any others on that line, which matters only to someone relying on handler order. Clearing has to leave no handler behind either; one removal per line is enough once there is only one handler, and the tests should confirm it.

Tests should count ListChanged calls for a line added twice, then remove one copy and expect one call per change, then remove the last and expect none. They should cover replacing one of two copies with a different line and with the same line, and clearing a list with duplicates. The opening comment on subscription also needs to say that a line stays subscribed until its last entry leaves.

@@ -2,8 +2,9 @@
  * Keeps a list of reference lines and reports each change through one ListChanged event: adding,
  * removing, replacing or clearing lines raises it, and so does a change that a contained line
  * reports through its own ReferenceLineChanged event. The overridden Collection hooks subscribe
- * the collection to a line when it enters the list and unsubscribe it when it leaves, so only
- * lines still held are forwarded.
+ * the collection to a line when it enters the list and unsubscribe it when its last entry leaves,
+ * so only lines still held are forwarded. A line held at several positions is subscribed once, so
+ * each change it reports raises ListChanged once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,7 @@
             // The base insert runs first, so an index that Collection rejects throws before the
             // line is subscribed or any event is raised.
             base.InsertItem(index, item);
-            item.ReferenceLineChanged += ReferenceLineChanged;
+            Subscribe(item);
             // The event is raised after the list is updated, so handlers already see the new line
             // at its index.
             OnListChanged(ListChangedType.ItemAdded, item);
@@ -43,18 +44,26 @@
             // The line is read before the base removal, because afterwards the index no longer
             // refers to it.
             ReferenceLine item = this[index];
-            item.ReferenceLineChanged -= ReferenceLineChanged;
+            // While another entry holds the same line its changes still have to be forwarded, so
+            // only the removal of the last entry unsubscribes it.
+            if (!IsHeldAtAnotherIndex(index))
+            {
+                item.ReferenceLineChanged -= ReferenceLineChanged;
+            }
             base.RemoveItem(index);
             OnListChanged(ListChangedType.ItemDeleted, item);
         }
 
         protected override void SetItem(int index, ReferenceLine item)
         {
-            // The outgoing line is unsubscribed first, so setting the same line again leaves it
-            // with exactly one handler.
-            this[index].ReferenceLineChanged -= ReferenceLineChanged;
+            // The outgoing line is unsubscribed first, unless another entry still holds it.
+            // Setting the same line again leaves it with exactly one handler in both cases.
+            if (!IsHeldAtAnotherIndex(index))
+            {
+                this[index].ReferenceLineChanged -= ReferenceLineChanged;
+            }
             base.SetItem(index, item);
-            item.ReferenceLineChanged += ReferenceLineChanged;
+            Subscribe(item);
             OnListChanged(ListChangedType.ItemChanged, item);
         }
 
@@ -69,6 +78,36 @@
             base.ClearItems();
             // A reset concerns the whole list, so no line is passed.
             OnListChanged(ListChangedType.Reset, null);
+        }
+
+        /// <summary>
+        /// Subscribes the collection to a line, leaving exactly one handler on it even when the
+        /// line is already held at another position.
+        /// </summary>
+        private void Subscribe(ReferenceLine item)
+        {
+            // Removing a handler that is not attached does nothing, so this is safe for a line
+            // that is new to the list.
+            item.ReferenceLineChanged -= ReferenceLineChanged;
+            item.ReferenceLineChanged += ReferenceLineChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the line at the given index is also held at a different index.
+        /// </summary>
+        private bool IsHeldAtAnotherIndex(int index)
+        {
+            ReferenceLine line = this[index];
+            for (int i = 0; i < Count; i++)
+            {
+                // The handler belongs to one particular object, so lines are compared by
+                // reference and not by value.
+                if (i != index && ReferenceEquals(this[i], line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ReferenceLineChanged(ReferenceLine line)
